Several wrappers in the static wrapper part of UcBase595 are copies of one another. GetErrorKeyCount and GetListKeyCount differ only in the value type of the map. The four border color setters differ only in the edge they set, and three of them repeat the same comment about WorkbookColorInfo. A correction to one copy is easily missed in the others. Each group should state its casts and its argument rule once. Every existing wrapper must keep its name, signature, result and exceptions, and the file's opening comment should describe the new arrangement.

The duplication falls into two groups. GetErrorKeyCount casts its argument to the KeyCollection of a Dictionary<int, Dictionary<string, DataError>> and returns Count. GetListKeyCount does the same with Dictionary<int, List<string>>. The key type is int in both, so the only real difference is the value type. The second group is SetBottomBorderColor, SetTopBorderColor, SetLeftBorderColor and SetRightBorderColor. Each casts a to IWorksheetCellFormat and b to WorkbookColorInfo, then assigns one property.

None of this is wrong today. The cost is in maintenance: the border cast pair is written four times, and the sentence saying that a boxed Color fails the cast stands above three of those setters. If the accepted color type or the wording ever changes, four bodies and three comments have to move together, and the compiler does not notice a stale comment. What I want is one place that holds the casts and the rule, while each wrapper names only what is particular to it.

For the key counts, a private generic method with the value type as its type parameter fits exactly. CountRowKeys<TValue> casts to Dictionary<int, TValue>.KeyCollection and reads Count, and each wrapper supplies its own type argument. I considered casting to the non-generic ICollection instead, which would need no type parameter. That would accept any collection at all, so a wrong argument that fails today would quietly return a number. The generic cast stays as strict as the two present ones.

For the borders, the varying part is a property on the left of an assignment, and a property cannot be passed by reference. A small delegate is therefore the direct way to express it: AssignBorderColor performs both casts and hands the typed values to an Action, and each setter passes a lambda that assigns its own edge. An enum of edges with a switch would also work, but it adds a type and a branch for a choice that every setter already knows at compile time. Action comes from System, which the file should already import, since the bare name Type in its wrappers needs it.

Evaluation order is the detail to get right. At present a is cast first, then b, and only then is the property setter called. In AssignBorderColor the arguments of assign are evaluated left to right, so the order is the same. Take a null a together with a boxed Color.Black as b: today the cast of a passes, the cast of b throws InvalidCastException, and the null is never dereferenced. The new code gives the same InvalidCastException. With a null a and a valid WorkbookColorInfo, both versions throw NullReferenceException at the property assignment, which now happens inside the lambda.

The counts behave the same way. For the Keys of a Dictionary<int, List<string>> holding rows 3, 4 and 7, GetListKeyCount returns 3 before and after. If that same KeyCollection is passed to GetErrorKeyCount, the present cast throws InvalidCastException, and CountRowKeys<Dictionary<string, DataError>> throws it too, because the value type is part of the constructed type. A null still passes the cast and throws NullReferenceException on Count.

The six wrappers stay internal static, keep their object parameters and keep the NoInlining attribute. Both helpers are private, so they add nothing to what a derived control such as tkM01BHSB inherits from UcBase595 in accessible form. The one thing that can differ is an extra frame in the stack trace when a cast fails, and probably nobody depends on that. The opening comment gains a sentence about the two helpers, and its statement about InvalidCastException and NullReferenceException remains true. It still has to be checked that no other part of the partial class already uses either helper name.

A test should pin down that each border setter changes its own edge and leaves the other three alone, since a lambda pasted with the wrong property is the likeliest mistake here. It should also cover a boxed Color as b, with both a valid and a null a, expecting InvalidCastException each time. For the counts, an empty map, a map with several keys and the other map's KeyCollection are enough.

@@ -6,6 +6,8 @@
  * the same exporter. A wrong runtime type throws InvalidCastException at the cast, while a null
  * passes a reference cast and then throws NullReferenceException on member access. Several
  * wrappers mirror steps in UcBase595, such as the worksheet cell chain and enumerator disposal.
+ * Wrappers that differ only in a map's value type or in a border edge go through a private helper,
+ * CountRowKeys or AssignBorderColor, which holds their casts and the rule for their arguments.
  */
 using JALRERO.Frm.Utils;
 using JALRERO.Service595;
@@ -85,7 +87,15 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetErrorKeyCount(object a) {
-            return ((Dictionary<int, Dictionary<string, DataError>>.KeyCollection)a).Count;
+            return CountRowKeys<Dictionary<string, DataError>>(a);
+        }
+
+        /// <summary>
+        /// Shared body of GetErrorKeyCount and GetListKeyCount. TValue must be the exact value type
+        /// of the map that the keys come from; the keys of any other map fail the cast.
+        /// </summary>
+        private static int CountRowKeys<TValue>(object a) {
+            return ((Dictionary<int, TValue>.KeyCollection)a).Count;
         }
 
         /// <summary>
@@ -687,7 +697,7 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetListKeyCount(object a) {
-            return ((Dictionary<int, List<string>>.KeyCollection)a).Count;
+            return CountRowKeys<List<string>>(a);
         }
 
         /// <summary>
@@ -714,31 +724,40 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetBottomBorderColor(object a, object b) {
-            ((IWorksheetCellFormat)a).BottomBorderColorInfo = (WorkbookColorInfo)b;
-        }
-
-        /// <summary>
-        /// b must already be a WorkbookColorInfo; a boxed Color fails the cast.
+            AssignBorderColor(a, b, (format, color) => format.BottomBorderColorInfo = color);
+        }
+
+        /// <summary>
+        /// Sets the top edge only; AssignBorderColor states what b must be.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetTopBorderColor(object a, object b) {
-            ((IWorksheetCellFormat)a).TopBorderColorInfo = (WorkbookColorInfo)b;
-        }
-
-        /// <summary>
-        /// b must already be a WorkbookColorInfo; a boxed Color fails the cast.
+            AssignBorderColor(a, b, (format, color) => format.TopBorderColorInfo = color);
+        }
+
+        /// <summary>
+        /// Sets the left edge only; AssignBorderColor states what b must be.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetLeftBorderColor(object a, object b) {
-            ((IWorksheetCellFormat)a).LeftBorderColorInfo = (WorkbookColorInfo)b;
-        }
-
-        /// <summary>
-        /// b must already be a WorkbookColorInfo; a boxed Color fails the cast.
+            AssignBorderColor(a, b, (format, color) => format.LeftBorderColorInfo = color);
+        }
+
+        /// <summary>
+        /// Sets the right edge only; AssignBorderColor states what b must be.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetRightBorderColor(object a, object b) {
-            ((IWorksheetCellFormat)a).RightBorderColorInfo = (WorkbookColorInfo)b;
+            AssignBorderColor(a, b, (format, color) => format.RightBorderColorInfo = color);
+        }
+
+        /// <summary>
+        /// Shared body of the four border setters; assign picks the edge. b must already be a
+        /// WorkbookColorInfo; a boxed Color fails the cast. Both casts run before assign is called,
+        /// so a wrong type leaves the format untouched.
+        /// </summary>
+        private static void AssignBorderColor(object a, object b, Action<IWorksheetCellFormat, WorkbookColorInfo> assign) {
+            assign((IWorksheetCellFormat)a, (WorkbookColorInfo)b);
         }
 
         /// <summary>
